Startup always runs database initialisation: it calls EnsureCreated and then executes two embedded SQL scripts whose names are fixed in code. There is no way to turn this off for a host whose database is managed separately, or for a test host that should not touch a database at startup. Changing which scripts run also requires a code change. When a script is not embedded, the failure is a bare argument error that never names the script.

Please make initialisation switchable with `Database:InitializeOnStartup` (default on) and let `Database:StartupScripts` list the scripts to run. When neither is set, the behaviour must stay exactly as it is today. A script that cannot be found should fail startup with a message that names its resource.

After `builder.Build()`, the program opens a service scope, resolves `DatabaseContext`, calls `EnsureCreated` and loops over the hard-coded array `{ "MRR_RuleGetMRRReportsList", "CountryList" }`. For each name it opens the manifest resource `DataLayer.Sql.{name}.sql` and runs it with `ExecuteSqlRaw`. Nothing in that block looks at configuration, so every process that builds this host connects to the database and runs both scripts before it serves anything. That includes the test host, since the test project's `ApiFactory` derives from `WebApplicationFactory<Program>`.

This causes two problems. First, a deployment that provisions its schema and stored routines by other means cannot opt out, and neither can a test run that wants to replace the database. Second, the script list is code rather than data, so running only one script, or adding a third embedded one, means a rebuild. The existing comment also admits a third weakness. A missing resource makes `GetManifestResourceStream` return null, and the `StreamReader` constructor then throws an `ArgumentNullException` that does not say which script was missing.

I want a boolean `Database:InitializeOnStartup`, read with `GetValue` and defaulting to `true`, that wraps the whole scope block. I also want `Database:StartupScripts`, bound with `GetSection(...).Get<string[]>()`, that falls back to the current two names when the section is absent. I read both from `app.Configuration` after `Build` rather than from `builder.Configuration` before it. That way, configuration a test factory layers on top is already in place when the values are read. Both `GetValue` and `Get<T>` come from the configuration binder in the `Microsoft.Extensions.Configuration` namespace, which is already imported, so no new using is needed.

I also considered a separate flag for `EnsureCreated` and another for the scripts. The scripts assume the tables exist, though, and the comment says they must run after `EnsureCreated`. Splitting the flags would allow a combination that fails on an empty database. One switch for the whole step is simpler and cannot be misconfigured that way. To run fewer scripts while keeping `EnsureCreated`, a deployment can use the list. To run none, it turns the switch off.

Once names come from configuration, typos become likely, so a missing resource should give a clear message. I resolve the stream first and, if it is null, throw an `InvalidOperationException` that names the full resource, for example `DataLayer.Sql.Countrylist.sql`. That is the one visible behaviour change for a failure case, where an `ArgumentNullException` becomes an `InvalidOperationException`. It still stops startup, as it does today. The default list moves into a local `defaultStartupScripts` declared just before `Build`, keeping the same order.

Some examples. With no `Database` section, the switch is `true` and the list is null, so the defaults apply. `EnsureCreated` runs, then `MRR_RuleGetMRRReportsList`, then `CountryList`, exactly as now. With `Database:StartupScripts:0` set to `CountryList`, only that script runs after `EnsureCreated`, whereas today both always run. With `Database:InitializeOnStartup` set to `false`, no scope is created, no context is resolved and no connection is opened at startup, whereas today `EnsureCreated` always runs. With `Database__StartupScripts__0=Countrylist` in the environment, startup now fails with an `InvalidOperationException` naming `DataLayer.Sql.Countrylist.sql`.

There are some edge cases. A value such as `no` for the switch cannot be converted to bool, so `GetValue` throws during startup. That is a loud failure, which is acceptable for a misconfiguration. Configuration cannot express an empty array, so "no scripts but still `EnsureCreated`" is not available. I accept that, as above. The order of configured scripts is the order of their indices, which the binder preserves. I need to rewrite the comments around the block, and the header sentence that says two scripts always run, so that they describe the switch and the configurable list.

Tests through `ApiFactory` should pin down three things. With `Database:InitializeOnStartup=false` the host starts without any reachable database. A configured unknown script name fails host creation with a message containing its resource name. With no configuration, the default scripts still run in order.

@@ -1,9 +1,10 @@
 /*
  * Builds and starts the web host. It registers MVC with Newtonsoft JSON, a PostgreSQL
  * DatabaseContext, one scoped implementation per business interface, and SMTP and file-upload
- * options. It then creates the database if absent and runs two embedded SQL scripts before serving
- * requests. All registration must happen before Build, and the startup scope finishes before Run,
- * so the scripts have completed before the first request arrives.
+ * options. Unless Database:InitializeOnStartup is false, it then creates the database if absent and
+ * runs the embedded SQL scripts listed under Database:StartupScripts (by default two scripts)
+ * before serving requests. All registration must happen before Build, and the startup scope
+ * finishes before Run, so the scripts have completed before the first request arrives.
  */
 using System;
 using System.IO;
@@ -119,26 +120,39 @@
 // interface.
 builder.Services.AddScoped<UnitOfWork>();
 
+// Scripts run in this order when Database:StartupScripts is not configured.
+string[] defaultStartupScripts = { "MRR_RuleGetMRRReportsList", "CountryList" };
+
 var app = builder.Build();
 
-// A scope is created because DatabaseContext is scoped and should be resolved from a scope, not
-// the root provider; disposing the scope releases the context.
-using (var scope = app.Services.CreateScope())
+// Settings are read from app.Configuration after Build so that sources added by a test host are
+// included. Database:InitializeOnStartup defaults to true; false skips EnsureCreated and every
+// script, for hosts whose database is created and maintained separately.
+if (app.Configuration.GetValue("Database:InitializeOnStartup", true))
 {
-    var database = scope.ServiceProvider.GetRequiredService<DatabaseContext>().Database;
-    // Creates the database and every table from the model only when the database does not exist;
-    // on an existing database it changes nothing and applies no migrations.
-    database.EnsureCreated();
-    // Both scripts run on every start, in this order and after EnsureCreated so the tables exist.
-    // Each must succeed when run again on a database that is already set up, because a failing
-    // ExecuteSqlRaw throws and stops startup.
-    foreach (var name in new[] { "MRR_RuleGetMRRReportsList", "CountryList" })
+    // A scope is created because DatabaseContext is scoped and should be resolved from a scope,
+    // not the root provider; disposing the scope releases the context.
+    using (var scope = app.Services.CreateScope())
     {
-        // Resource names follow the DataLayer namespace and folder, for example
-        // DataLayer.Sql.CountryList.sql. If the file isn't embedded, GetManifestResourceStream
-        // returns null and the StreamReader constructor throws.
-        using var sql = new StreamReader(typeof(DatabaseContext).Assembly.GetManifestResourceStream($"DataLayer.Sql.{name}.sql"));
-        database.ExecuteSqlRaw(sql.ReadToEnd());
+        var database = scope.ServiceProvider.GetRequiredService<DatabaseContext>().Database;
+        // Creates the database and every table from the model only when the database does not
+        // exist; on an existing database it changes nothing and applies no migrations.
+        database.EnsureCreated();
+        // The configured scripts (or the defaults) run on every start, in list order and after
+        // EnsureCreated so the tables exist. Each must succeed when run again on a database that
+        // is already set up, because a failing ExecuteSqlRaw throws and stops startup.
+        var startupScripts = app.Configuration.GetSection("Database:StartupScripts").Get<string[]>() ?? defaultStartupScripts;
+        foreach (var name in startupScripts)
+        {
+            // Resource names follow the DataLayer namespace and folder, for example
+            // DataLayer.Sql.CountryList.sql. A name that isn't embedded stops startup with an
+            // error naming the missing resource.
+            var resourceName = $"DataLayer.Sql.{name}.sql";
+            var stream = typeof(DatabaseContext).Assembly.GetManifestResourceStream(resourceName)
+                ?? throw new InvalidOperationException($"Startup script '{resourceName}' is not embedded in the DataLayer assembly.");
+            using var sql = new StreamReader(stream);
+            database.ExecuteSqlRaw(sql.ReadToEnd());
+        }
     }
 }
 
